The story log row runs its two animations, the voice icon sprites and the cycling character icon textures, by counting rendered frames, so their speed depends on the device's frame rate. At 30 frames per second both run at half the speed they have at 60. Make both keep one real-time pace on every device: the one they have today at 60 frames per second. That pace should hold through uneven or long frames, and a change to the game's time scale should not affect it. Sprite order, the immediate first voice sprite and the idle state should stay as they are.

Both animations in Update work the same way today. While its flag is set, each adds one to an integer on every call, and once that integer exceeds its constant it moves to the next image and resets the integer to zero. With the constants at 15 and 60, the voice sprite changes every 16th frame and the icon texture every 61st. Nothing in there measures time, so the visible speed is whatever the frame rate makes it.

In real time, the voice sprite holds for about 0.267 seconds at 60 frames per second, about 0.533 at 30 and about 0.133 at 120. The icon texture holds for about 1.017, 2.033 and 0.508 seconds at the same rates. A frame rate that wobbles while the log scrolls makes the speaker icon speed up and slow down as well, which looks wrong next to a voice playing at constant speed.

The intervals therefore have to be in seconds, and I need a reference rate to convert them. I take 60 frames per second and write the constants as 16f / 60f and 61f / 60f, so the old frame counts can still be read in them. If the game actually runs capped at 30, both animations will look twice as fast as they do now. The task fixes the 60 frames per second pace, so that is the intended result, but the project's target frame rate still has to be checked so nobody is surprised by it.

For the time source I choose Time.unscaledDeltaTime over Time.deltaTime. The present counters advance on every Update whatever the time scale is, so a log opened while the game is paused through the time scale still animates. Scaled time would freeze both icons in that case, which would be a regression hidden inside a timing fix. Whether the log is ever opened that way I don't know, but unscaled time is right in either case.

The smallest change would be to turn the two integers into floats and leave the blocks in Update alone. I decide against that because the step now needs more care than an increment and a reset, and I would have to write that care twice. The two blocks already differ only in their interval, the frame they wrap to and what they do with the new index. A small private nested class, LoopAnimation, can hold the elapsed time, the index and the playing flag, while the row keeps the decision about what to draw.

The care is mostly about leftover time. If elapsed time were reset to zero at each step, every step would round up to a whole rendered frame and the pace would depend on the frame rate again, only less obviously. So Advance subtracts the time it has used and keeps the rest. A single step can still land one rendered frame early or late, but the error does not build up.

Long frames are the other half. Advance works out how many whole intervals have passed and moves that many frames in one go, so a stall or a return from the background needs no catch-up over the following updates. The price is that a slow frame right after a row is filled counts towards the first icon texture, which may then show a little shorter than usual. I accept that, because capping the delta would bring back a pace that depends on how the device performs.

The wrap rule has to survive this. The voice goes to 1 after the last of its four sprites, because sprite 0 is the idle picture, while the icon textures go back to 0. I express that as a loop start, 1 for the voice and 0 for the icon, and compute the new index as the loop start plus the remainder of the offset and the steps over the loop length. Starting from 0 with one step, the voice gives 1 + (0 - 1 + 1) % 3, which is 1. From 3 with one step it gives 1 + (3 - 1 + 1) % 3, again 1. Since Advance only gets that far with at least one step, the offset never goes negative.

Take a voice tapped on a device running at 10 frames per second. Under the present lines the counter starts at 15, so the first update shows sprite 1, and sprite 2 waits until the 17th update, 1.6 seconds later. Under the new lines the elapsed time starts at a full interval, so the first update reaches about 0.367 seconds, shows sprite 1 and keeps 0.1. The third update reaches 0.3 and shows sprite 2, and the sixth reaches about 0.333 and shows sprite 3. That is the intended pace of roughly 0.267 seconds, rounded to whatever frames the device can draw.

For a stall, suppose the voice is on sprite 3 with no time carried over and one update takes a full second. The present code adds one to its counter and, unless that happens to be the sixteenth count, shows nothing new. The new code finds three whole intervals in that second, passes through 1, 2 and 3, ends on sprite 3 and carries about 0.2 seconds into the next update.

The immediate first voice sprite is deliberate: both SetupLogData and OnClickVoice preload the counter with the interval so the tap gets visible feedback on the next frame. The icon starts its counter at zero, because the first texture has just been assigned and should stay for its full time. Play therefore takes a flag for this, true in the two voice places and false in SetupIcon, and it always starts at index 0 as the present lines do.

Stopping only clears the playing flag. Today SetupIcon also sets _iconAnimIndex to -1 when it does not animate, but Update reads that index only while the icon flag is set, and the animated branch sets it to 0 first. Advance returns false when not playing, so no index is used after a stop, and the sentinel can go. The idle sprite is still set by the explicit ChangeVoiceIcon calls beside the stops. One small difference is that the number of icon textures is taken when the row is filled and no longer re-read from the list on each wrap; this matters only if a list changes while a row shows it, which is probably never the case.

Callers need no change. The popup gets the component from a clone, hands it a scroll view, calls SetupLogData with an entry and a texture list, then sets logPopupClass, and none of those signatures move. The interval constants are private, so changing them from int to float stays inside the class. The comments that describe frame counting do become false, including the file's opening summary, so they have to be reworded along with the code.

A test should pin the pace and the order. Feeding Advance a run of deltas that add up to the same total, once in steps of a sixtieth and once in steps of a thirtieth, should give the same index when the total sits away from an interval boundary. It should also check that a voice goes 0, 1, 2, 3, 1, that three textures go 0, 1, 2, 0, that the first voice step comes on the first update even with a delta of zero, and that a stopped animation never reports a step. As the class is private, such a test would have to go through the row or reach it by reflection. By hand, I would compare the icon at two different frame rate caps, then once more with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * One row of the story log list: it shows a speaker icon, a name and a text for one log entry and
  * lets the player replay that entry's voice. The popup calls SetupLogData each time it fills this
- * row with an entry, so all per-entry state is reset there. Update advances two frame-counted
- * animations: one cycles the voice icon sprites while a voice plays, and one cycles icon textures
+ * row with an entry, so all per-entry state is reset there. Update advances two animations by real
+ * time, so their pace does not depend on the frame rate:
+ * one cycles the voice icon sprites while a voice plays, and one cycles icon textures
  * when a character has more than one. _playingVoiceIndex lets a refilled row resume the voice
  * animation only if it again shows the entry whose voice is playing.
  */
@@ -19,11 +20,18 @@
 		#region CONST
 
 		/// <summary>
-		/// Counted in frames: the counter must exceed 15, so the voice sprite changes every 16th
-		/// frame and the icon texture every 61st.
-		/// </summary>
-		private const int VOICE_ANIM_INTERVAL = 15;
-		private const int ICON_ANIM_INTERVAL = 60;
+		/// Seconds each image stays on screen, written as frame counts at 60 frames per second: 16
+		/// frames for the voice sprite and 61 for the icon texture.
+		/// </summary>
+		private const float VOICE_ANIM_INTERVAL = 16f / 60f;
+		private const float ICON_ANIM_INTERVAL = 61f / 60f;
+
+		/// <summary>
+		/// Index each loop returns to after its last image. Voice sprite 0 is the idle frame, so a
+		/// playing voice cycles 1, 2, 3, 1; three icon textures cycle 0, 1, 2, 0.
+		/// </summary>
+		private const int VOICE_LOOP_START = 1;
+		private const int ICON_LOOP_START = 0;
 
 		#endregion
 
@@ -55,9 +63,7 @@
 			"icon_voice_03",
 			"icon_voice_04",
 		};
-		private int _voiceAnimationCount;
-		private int _voiceAnimationCurrent;
-		private bool _voiceAnimationPlaying;
+		private readonly LoopAnimation _voiceAnimation = new LoopAnimation( VOICE_ANIM_INTERVAL, VOICE_LOOP_START );
 		
 		/// <summary>
 		/// Voice index this row started, or -1; the playback delegate in OnClickVoice resets it.
@@ -66,9 +72,7 @@
 
 		// icon overlay animation
 		private List<Texture2D> _iconTextureList;
-		private bool _iconAnimation;
-		private int _iconAnimationCount;
-		private int _iconAnimIndex = -1;
+		private readonly LoopAnimation _iconAnimation = new LoopAnimation( ICON_ANIM_INTERVAL, ICON_LOOP_START );
 		//-----
 
 		private StoryLogPopup _logPopupClass;
@@ -87,35 +91,17 @@
 		
 		void Update()
 		{
-			if ( _voiceAnimationPlaying )
-			{
-				++_voiceAnimationCount;
-
-				if ( _voiceAnimationCount > VOICE_ANIM_INTERVAL )
-				{
-					// Sprite 0 is the idle frame; while playing, the frames cycle 1, 2, 3, 1. From
-					// current 3, the last of four, the next is 1.
-					_voiceAnimationCurrent = _voiceIconName.Length - 1 == _voiceAnimationCurrent ? 1 : _voiceAnimationCurrent + 1;
-
-					ChangeVoiceIcon( _voiceIconName[_voiceAnimationCurrent] );
-
-					_voiceAnimationCount = 0;
-				}
-			}
-
-			if ( _iconAnimation )
-			{
-				++_iconAnimationCount;
-				
-				if ( _iconAnimationCount > ICON_ANIM_INTERVAL )
-				{
-					// Wraps to the first texture, e.g. with 3 textures: 0, 1, 2, 0.
-					_iconAnimIndex = _iconAnimIndex == _iconTextureList.Count - 1 ? 0 : _iconAnimIndex + 1;
-
-					_charaIcon.mainTexture = _iconTextureList[_iconAnimIndex];
-					
-					_iconAnimationCount = 0;
-				}
+			// Unscaled, so the log keeps animating at the same pace whatever the time scale is.
+			float deltaTime = Time.unscaledDeltaTime;
+
+			if ( _voiceAnimation.Advance( deltaTime ) )
+			{
+				ChangeVoiceIcon( _voiceIconName[_voiceAnimation.Index] );
+			}
+
+			if ( _iconAnimation.Advance( deltaTime ) )
+			{
+				_charaIcon.mainTexture = _iconTextureList[_iconAnimation.Index];
 			}
 		}
 
@@ -132,21 +118,18 @@
 				_charaIcon.height = ResourcesManager.calcTextureSize( _charaIcon.mainTexture.height );
 				if ( 1 < iconTextureList.Count )
 				{
-					_iconAnimation = true;
-					_iconAnimIndex = 0;
-					_iconAnimationCount = 0;
+					// The first texture is already set above, so it stays for a full interval.
+					_iconAnimation.Play( iconTextureList.Count, false );
 				}
 				else
 				{
-					_iconAnimation = false;
-					_iconAnimIndex = -1;
+					_iconAnimation.Stop();
 				}
 			}
 			else
 			{
 				_charaIcon.mainTexture = null;
-				_iconAnimation = false;
-				_iconAnimIndex = -1;
+				_iconAnimation.Stop();
 			}
 		}
 
@@ -188,17 +171,15 @@
 				_voiceIcon.gameObject.SetActive( true );
 			}
 
-			// The row shows the entry whose voice is still playing, so the animation restarts. The
-			// counter starts at the interval, so the next frame switches to sprite 1.
+			// The row shows the entry whose voice is still playing, so the animation restarts and
+			// the next update switches to sprite 1.
 			if (_playingVoiceIndex != -1 &&_playingVoiceIndex == _voiceIndex)
 			{
-				_voiceAnimationPlaying = true;
-				_voiceAnimationCurrent = 0;
-				_voiceAnimationCount = VOICE_ANIM_INTERVAL;
+				_voiceAnimation.Play( _voiceIconName.Length, true );
 			}
 			else
 			{
-				_voiceAnimationPlaying = false;
+				_voiceAnimation.Stop();
 				ChangeVoiceIcon( _voiceIconName[0] );
 			}
 		}
@@ -226,9 +207,8 @@
 				
 				string queName = Manager.Instance.VoiceQueName;
 
-				_voiceAnimationPlaying = true;
-				_voiceAnimationCurrent = 0;
-				_voiceAnimationCount = VOICE_ANIM_INTERVAL;
+				// Steps on the next update, so the tap gets an immediate response.
+				_voiceAnimation.Play( _voiceIconName.Length, true );
 				
 				_playingVoiceIndex = _voiceIndex;
 
@@ -238,7 +218,7 @@
 				             delegate()
 				             {
 					ChangeVoiceIcon( _voiceIconName[0] );
-								_voiceAnimationPlaying = false;
+								_voiceAnimation.Stop();
 								_playingVoiceIndex = -1;
 				             } );
 			}
@@ -252,5 +232,76 @@
 			_voiceIcon.disabledSprite = iconName;
 			_voiceIcon.hoverSprite = iconName;
 		}
+
+		/// <summary>
+		/// Steps through a looping run of images at a fixed pace in seconds. It only tracks the
+		/// index; the row decides what to draw for it.
+		/// </summary>
+		private class LoopAnimation
+		{
+			private readonly float _interval;
+			private readonly int _loopStart;
+
+			private int _frameCount;
+			private int _index;
+			private float _elapsed;
+			private bool _playing;
+
+			public LoopAnimation( float interval, int loopStart )
+			{
+				_interval = interval;
+				_loopStart = loopStart;
+			}
+
+			public int Index
+			{
+				get { return _index; }
+			}
+
+			/// <summary>
+			/// Starts at index 0. frameCount must be greater than the loop start. With stepAtOnce
+			/// the first Advance already moves on; otherwise index 0 lasts a full interval.
+			/// </summary>
+			public void Play( int frameCount, bool stepAtOnce )
+			{
+				_frameCount = frameCount;
+				_index = 0;
+				_elapsed = stepAtOnce ? _interval : 0f;
+				_playing = true;
+			}
+
+			public void Stop()
+			{
+				_playing = false;
+			}
+
+			/// <summary>
+			/// Returns true when at least one interval has passed and the image must be redrawn.
+			/// </summary>
+			public bool Advance( float deltaTime )
+			{
+				if ( !_playing )
+				{
+					return false;
+				}
+
+				_elapsed += deltaTime;
+
+				if ( _elapsed < _interval )
+				{
+					return false;
+				}
+
+				// A long frame can cover several intervals. The unused rest is kept, so rounding to
+				// rendered frames does not slow the loop down.
+				int steps = (int)( _elapsed / _interval );
+				_elapsed -= steps * _interval;
+
+				// E.g. 4 images with loop start 1: from 0 or 3, one step leads to 1.
+				_index = _loopStart + ( _index - _loopStart + steps ) % ( _frameCount - _loopStart );
+
+				return true;
+			}
+		}
 	}
 }
